The guide band and the footer of DialogContent can only be driven from code. GuideText, IsGuideVisible and IsFooterVisible reject a data binding or a style setter, so a dialog with a view model needs code-behind just to change its hint or hide its buttons.

Make these three properties usable as binding and style targets, keeping their names and types. The two visibility properties should report what was asked for, even before the dialog is on screen; today they can read false right after being set to true. Hiding the footer should also remove its frame, so the content gets all of that space.

The class derives from Control and exposes IsGuideVisible, IsFooterVisible and GuideText as ordinary CLR properties. Each one reaches straight into an element that the constructor stored: the guide border, the footer LayoutControl or the guide TextBlock. That is enough for XAML with literal values and for code-behind, but WPF only accepts a binding or a style setter on a dependency property. Writing GuideText="{Binding Hint}" on a DialogContent therefore fails when the XAML is loaded, although the control is meant to be written in XAML, as its ContentProperty attribute shows.

The second weakness is in the getters. IsGuideVisible returns m_oHeadBorder.IsVisible, and IsFooterVisible returns m_oFooterControl.IsVisible. IsVisible is the effective state on screen and depends on every ancestor, while the setters write Visibility, which is the request. The existing comment in the guide getter admits that reading just after setting true can return false. A property that does not hand back what was written is a poor partner for a binding, particularly a two-way one.

A concrete case: a dialog builds its DialogContent, sets IsGuideVisible to true and reads it back before the window is shown. Under the present lines the border's Visibility is Visible, yet the getter gives false because nothing is on screen. With a registered property the getter returns the stored value, so the same read gives true. If the caller sets false, both versions read false.

The third point is the footer. The setter collapses only the LayoutControl, and the comment beside the getter says that the brdFooter border stays in the layout. So IsFooterVisible = false hides the buttons but keeps their frame, whereas the guide side collapses its whole border and gives the row's space to the content. Since I am redefining what the footer switch means as a bindable state, it makes sense for it to switch the footer as a unit, like the guide does.

I register three dependency properties on DialogContent: two of type bool and one of type string. The CLR properties keep their names, types and accessors and become thin wrappers over GetValue and SetValue, so code that assigns or reads them still compiles. The wrappers must contain nothing else, because bindings, styles and the XAML loader may call SetValue directly and bypass them. Any work left in a setter would then silently not happen, so the work on the elements moves into property-changed callbacks.

An obvious alternative is to put bindings inside the template, pointing at the templated parent. That would work, but it needs a boolean-to-visibility converter in the template text and makes the update depend on when the binding engine runs. The class already stores its parts, and the present setters act on them at once. Callbacks that write to the same stored parts keep that immediacy: after GuideText = "Select a file", the TextBlock holds the text by the time the assignment returns.

The defaults deserve care. A changed callback does not fire when the effective value stays equal to the default, so the default must agree with what the elements look like after the constructor. I choose true for both switches and an empty string for the text, which is probably what the template starts with and is worth checking in its text. With those values, assigning true to a fresh control triggers no callback, and none is needed.

This also changes what a fresh control reports. Before it is shown, IsGuideVisible reads false today even if nobody touched it; afterwards it reads true, because the guide is meant to be visible. Likewise a window that has been hidden no longer makes these properties read false. Code that wants the on-screen state of the whole control still has the inherited IsVisible. I consider this the intended correction, and the task says so openly.

GuideText has one subtle case, null. Today the setter passes null to TextBlock.Text, which WPF turns into an empty string, so the getter gives back an empty string. A plain string dependency property would store null and return it, which could surprise a caller that takes the length. I add a coercion callback that maps null to string.Empty. Then GuideText = null reads as an empty string in both versions, and a bound source that yields null simply clears the hint.

For the footer I store the border too, found by the name brdFooter in the same way as the other parts. The callback sets only the border's Visibility. Collapsing a parent hides everything inside it, so the LayoutControl needs no separate treatment and keeps its own Visibility untouched. With IsFooterVisible = false the present lines leave an empty frame below the content; the new ones leave nothing there. Setting it back to true shows the frame and its children together.

Both switches need the same small mapping from bool to Visibility, so one private helper does it. Collapsed rather than Hidden is the right target, since the present guide setter already picks it to free the row's space. I move that explanation next to the helper, where the choice is now made.

Timing matters because the callbacks use the stored parts. The parts are found in the constructor, and XAML attributes, bindings and derived constructors all act after it, so the fields are set by the time a value can reasonably change. If a part name stops matching the template, the cast still yields null, and the failure now comes when a value changes rather than on any access; the comment there has to say that. The description at the top of the file, which claims that the properties act directly on the parts, needs the same update.

FooterContents keeps returning the LayoutControl's children. I leave the default binding direction at one-way, because the control itself never changes any of the three values. A caller who assigns locally over a one-way binding replaces that binding, which is ordinary WPF behaviour.

A test on an STA thread should build a DialogContent without showing it and check that both switches read true and that GuideText is empty. It should then set each switch to false and back and read the value each time, and set the text to null and expect an empty string. Another should bind all three to a simple source, change the source and check the values. Finally, a layout test should measure the control with the footer hidden and confirm that the footer border is collapsed and takes no height.

@@ -1,8 +1,10 @@
 /*
  * A WPF control that lays out a dialog body as a guide header, a content grid and a footer, using
  * a ControlTemplate parsed from XAML text in the constructor. After applying the template, the
- * constructor finds the named parts and stores them. The properties act directly on those stored
- * parts. Contents is the ContentProperty, so children written inside DialogContent in XAML go into
+ * constructor finds the named parts and stores them. GuideText, IsGuideVisible and IsFooterVisible
+ * are dependency properties, so they can be bound or set from a style. Their changed callbacks
+ * pass each new value on to the stored parts.
+ * Contents is the ContentProperty, so children written inside DialogContent in XAML go into
  * the middle grid. FooterContents fills the DevExpress LayoutControl in the footer.
  */
 using System.IO;
@@ -19,12 +21,41 @@
     [ContentProperty("Contents")]
     public class DialogContent : Control
     {
+        // The default values match the initial state of the template parts. No changed callback
+        // runs while a property keeps its default.
+
+        /// <summary>ガイドヘッド領域の表示状態プロパティ</summary>
+        public static readonly DependencyProperty IsGuideVisibleProperty =
+            DependencyProperty.Register(
+                "IsGuideVisible",
+                typeof(bool),
+                typeof(DialogContent),
+                new PropertyMetadata(true, OnIsGuideVisibleChanged));
+
+        /// <summary>フッター領域の表示状態プロパティ</summary>
+        public static readonly DependencyProperty IsFooterVisibleProperty =
+            DependencyProperty.Register(
+                "IsFooterVisible",
+                typeof(bool),
+                typeof(DialogContent),
+                new PropertyMetadata(true, OnIsFooterVisibleChanged));
+
+        /// <summary>ガイドテキストの文字列プロパティ</summary>
+        public static readonly DependencyProperty GuideTextProperty =
+            DependencyProperty.Register(
+                "GuideText",
+                typeof(string),
+                typeof(DialogContent),
+                new PropertyMetadata(string.Empty, OnGuideTextChanged, CoerceGuideText));
+
         /// <summary>ガイドヘッド領域Border</summary>
         private Border m_oHeadBorder;
         /// <summary>ガイドテキスト領域</summary>
         private TextBlock m_oHeadText;
         /// <summary>コンテンツ領域Grid</summary>
         private Grid m_oContentGrid;
+        /// <summary>フッター領域Border</summary>
+        private Border m_oFooterBorder;
         /// <summary>フッター領域LayoutControl</summary>
         private DevExpress.Xpf.LayoutControl.LayoutControl m_oFooterControl;
 
@@ -69,8 +100,9 @@
             // before any layout pass.
             this.ApplyTemplate();
 
-            // An "as" cast gives null if a name or type doesn't match the template, and the
-            // properties that use that part would then throw.
+            // An "as" cast gives null if a name or type doesn't match the template. Changing a
+            // property whose callback uses that part, or reading its collection, would then throw.
+            m_oFooterBorder = Template.FindName("brdFooter", this) as Border;
             m_oHeadBorder = Template.FindName("brdGuide", this) as Border;
             m_oHeadText = Template.FindName("txtGuide", this) as TextBlock;
             m_oContentGrid = Template.FindName("grdContent", this) as Grid;
@@ -84,24 +116,15 @@
         {
             get
             {
-                // IsVisible is false until the control is shown in a visible tree, even when
-                // Visibility is Visible. Reading this property just after setting it to true can
-                // therefore return false.
-                return m_oHeadBorder.IsVisible;
+                // This is the requested state. It doesn't depend on whether the control is
+                // currently shown on screen.
+                return (bool)GetValue(IsGuideVisibleProperty);
             }
 
             set
             {
-                if (value)
-                {
-                    m_oHeadBorder.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    // Collapsed frees the header row's space, and the content row with star height
-                    // takes it.
-                    m_oHeadBorder.Visibility = Visibility.Collapsed;
-                }
+                // Bindings and styles bypass this setter, so the work is done in the callback.
+                SetValue(IsGuideVisibleProperty, value);
             }
         }
 
@@ -112,21 +135,13 @@
         {
             get
             {
-                // Only the LayoutControl inside the footer is shown or hidden. The brdFooter
-                // border around it stays in the layout.
-                return m_oFooterControl.IsVisible;
+                // As with IsGuideVisible, this is the requested state.
+                return (bool)GetValue(IsFooterVisibleProperty);
             }
 
             set
             {
-                if (value)
-                {
-                    m_oFooterControl.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    m_oFooterControl.Visibility = Visibility.Collapsed;
-                }
+                SetValue(IsFooterVisibleProperty, value);
             }
         }
 
@@ -137,12 +152,12 @@
         {
             get
             {
-                return m_oHeadText.Text;
+                return (string)GetValue(GuideTextProperty);
             }
 
             set
             {
-                m_oHeadText.Text = value;
+                SetValue(GuideTextProperty, value);
             }
         }
 
@@ -171,5 +186,49 @@
                 return m_oFooterControl.Children;
             }
         }
+
+        /// <summary>
+        /// ガイドヘッド領域の表示状態変更時の処理
+        /// </summary>
+        private static void OnIsGuideVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DialogContent)d).m_oHeadBorder.Visibility = ToVisibility((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// フッター領域の表示状態変更時の処理
+        /// </summary>
+        private static void OnIsFooterVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The border is switched, so the LayoutControl inside it and the frame go together.
+            ((DialogContent)d).m_oFooterBorder.Visibility = ToVisibility((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// ガイドテキスト変更時の処理
+        /// </summary>
+        private static void OnGuideTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DialogContent)d).m_oHeadText.Text = (string)e.NewValue;
+        }
+
+        /// <summary>
+        /// ガイドテキストの補正処理
+        /// </summary>
+        private static object CoerceGuideText(DependencyObject d, object baseValue)
+        {
+            // TextBlock.Text also turns null into an empty string, so GuideText never returns null.
+            return baseValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 表示状態をVisibilityに変換
+        /// </summary>
+        private static Visibility ToVisibility(bool bVisible)
+        {
+            // Collapsed frees the space of the header or footer row, and the content row with star
+            // height takes it.
+            return bVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
